When the diagnostics proxy sends a request and no complete response comes back, for example because the connection is refused, a certificate is rejected or the call times out, the result says only that there was an error. The status is 0 and the status text is empty, so the person running the check cannot tell these cases apart, although that is what the proxy is for. The status text should say what went wrong, with the underlying cause where one is known. Status, body and error flag should stay as they are, and real HTTP failures should keep the server's own status text.

The proxy copies four things from the RestSharp response: `Content`, `StatusDescription`, `StatusCode` and the negation of `IsSuccessful`. That is enough when a server has answered, because the HTTP status and its description explain the outcome. It is not enough when nothing answers. With default settings RestSharp does not throw from `ExecuteAsync` in that case. It returns a response object that carries the failure in `ResponseStatus` and `ErrorException`, and the present lines read neither of them.

Take a relative path sent to a host that refuses the connection. `StatusCode` stays at its default, so `Status` is 0, `StatusDescription` is null, so `StatusText` is null, and `IsError` is true. A timeout or a failed certificate check gives the same three values. With the new lines `Status` is still 0 and `IsError` still true, but `StatusText` begins with "The request failed before a complete response arrived", followed by a colon and the message of the underlying exception, such as "Connection refused". A timeout starts with "The request timed out" instead, so the two can be told apart at a glance.

A second, rarer case has the same cause. `IsSuccessful` needs both a success code and a completed transfer, so a response can in principle carry 200 and still be unsuccessful because reading it broke off. Today that shows as status 200 with the text "OK" and the error flag set, which contradicts itself. The status does not explain that failure, so it should get the described reason too. Whether this combination really turns up probably depends on the RestSharp version, but covering it costs only the range test.

The opposite case must not change. When the server answers 404 with "Not Found", the call is unsuccessful, yet the status says everything. I therefore cannot key the decision on `IsSuccessful` alone, and `ResponseStatus` or the presence of an exception is no safe signal either, since some RestSharp versions probably set these for ordinary HTTP error codes as well. The numeric status is the dependable test: any value other than 0 that lies outside 200 to 299 is the server's own verdict, and its description is passed through as it is today.

I considered turning a missing response into 502 or 504, as a gateway would. The proxy would then report a number that no server sent, and a person reading the result could not distinguish it from a genuine 502 from the service being checked. For a diagnostics tool that is worse than 0. Clients may also already treat 0 as "no response", so I leave the number alone and put the explanation in the text, which is meant for people.

For the cause I use `GetBaseException().Message` rather than the outer message. HTTP client exceptions are often wrapped, and the outer text for a certificate problem tends to say little more than that an inner exception should be consulted. The innermost message is the useful one. If there is no exception, or its message is empty, the sentence stands alone without a dangling colon. Any outcome other than a timeout or an abort falls to the general wording, so the text is never empty on this path.

The helpers take the status number, the `ResponseStatus` value and the exception instead of the whole response. The declared type of the response differs between RestSharp generations, and the present code avoids naming it by using `var`; I keep it that way. The comment at the top of the file describes the status text as something simply reported back, so it needs a sentence about the new case, and the action itself deserves a short summary of what a client can expect.

Tests should pin down a refused connection and a timeout, each with status 0, the error flag set and its own opening words, the first also carrying the innermost exception's message. Beside them belong a 404 and a plain 200, both keeping the server's description. A direct check of the range test at 0, 199, 200, 299 and 300 would guard the boundaries, with 0, 200 and 299 counting as statuses that do not explain a failure.

@@ -1,6 +1,7 @@
 /*
  * Exposes a liveness check and a proxy that sends a request through the injected RestClient and
- * reports the status, status text and body back as a DiagnosticsResult. The proxy forwards only
+ * reports the status, status text and body back as a DiagnosticsResult. When no complete response
+ * arrives, the status text gives the reason instead. The proxy forwards only
  * URLs that look relative or that fall under the configured Flow server or session service
  * address. Anything else gets a result with status 400, and no request is sent.
  */
@@ -30,6 +31,10 @@
             return Ok();
         }
 
+        /// <summary>
+        /// Sends the request and reports its outcome. A status of 0 means that no response was
+        /// received; the status text then says what went wrong.
+        /// </summary>
         [HttpPost("proxy")]
         public async System.Threading.Tasks.Task<Elberix.Flow.Client.Portal2.Web.Api.Models.Diagnostics.DiagnosticsResult> Proxy([FromBody] Models.Diagnostics.DiagnosticsRequest r)
         {
@@ -47,14 +52,18 @@
 
             var request = new RestRequest(r.url);
             var rs = await _restClient.ExecuteAsync(request);
+            var status = (int) rs.StatusCode;
+            var statusExplainsOutcome = rs.IsSuccessful || IsFailureStatus(status);
 
             return new Elberix.Flow.Client.Portal2.Web.Api.Models.Diagnostics.DiagnosticsResult()
             {
                 Content = rs.Content,
                 IsFinished = true,
                 Url = r.url,
-                StatusText = rs.StatusDescription,
-                Status = (int) rs.StatusCode,
+                StatusText = statusExplainsOutcome
+                    ? rs.StatusDescription
+                    : DescribeFailure(rs.ResponseStatus, rs.ErrorException),
+                Status = status,
                 IsError = !rs.IsSuccessful
             };
         }
@@ -78,6 +87,39 @@
         }
 
         /// <summary>
+        /// True when the server itself answered with something other than success. 0 means that
+        /// there was no answer, and a 2xx status does not explain why a call failed.
+        /// </summary>
+        private static bool IsFailureStatus(int status)
+        {
+            return status != 0 && (status < 200 || status > 299);
+        }
+
+        /// <summary>
+        /// Puts a failure that the HTTP status does not explain into words, followed by the
+        /// message of the innermost exception if there is one.
+        /// </summary>
+        private static string DescribeFailure(ResponseStatus outcome, Exception error)
+        {
+            string text;
+            switch (outcome)
+            {
+                case ResponseStatus.TimedOut:
+                    text = "The request timed out before a complete response arrived";
+                    break;
+                case ResponseStatus.Aborted:
+                    text = "The request was aborted before a complete response arrived";
+                    break;
+                default:
+                    text = "The request failed before a complete response arrived";
+                    break;
+            }
+
+            var cause = error?.GetBaseException().Message;
+            return string.IsNullOrEmpty(cause) ? text : text + ": " + cause;
+        }
+
+        /// <summary>
         /// Both sides get exactly one trailing slash before the case-insensitive prefix test, and
         /// empty settings are skipped. So a setting of "base/flow" accepts "base/flow" and
         /// "base/flow/x" but not "base/flowx".
